Working out an order's specialization options mixes the choice between its city sale and its black-market sale into the rest of the calculation. The rule is spread over two blocks that repeat the same checks and overwrite a shared variable, so it is hard to read and easy to break. The choice should stand on its own, stated once, with every order keeping the sale it gets today.

The selling part of the options starts by finding the better of two sales. The present code keeps a nullable tuple called better, fills it from the city sale when there is a price and PerDay is above zero, then overwrites it from the black market under a condition that does three jobs at once: the price exists, the market sells, and either nothing was chosen before or the black market pays strictly more. The actual rule is short, but a reader has to follow the variable through both blocks to recover it, and the tie rule hides at the end of a long line.

I want the choice in a private method that takes the pick and returns the sale, or null. Two different questions are tangled here: whether a sale counts at all, and which of the two wins. I can answer the first the same way for both sites by treating a price with no daily sales as no price. After that the second is a single comparison, and the early return for the black market leaves the city as the natural fallback. The calling code then only asks whether there is a sale and goes on unpacking silver, dailySales and site as it does now.

I considered putting both sites in a small array and looping for the highest price. That removes the repetition too, but it makes the tie depend on the order of the array, which is a quieter rule than a strict comparison with a comment beside it. With only two sites, the direct comparison reads better. Changing the tuple into a named type would also be more than this needs, since the value is unpacked straight away.

Take a city price of 1200 with PerDay at 0 and a black-market price of 900 with PerDay at 4. Today the first block is skipped, better is still null, and the black market is chosen at 900 with 4 a day. In the new form the city price becomes null, the comparison is never needed, and the same tuple comes back. With both prices at 1000 and both sites selling, the present condition fails because 1000 is not greater than 1000, so the city stays; the new condition fails for the same reason and falls through to the city. When neither site has a price with sales behind it, both forms give null and no selling option is added.

Nothing a caller passes or receives changes, because the method is private and the tuple keeps its shape. Tests should pin the tie going to the city, a dearer black market winning, a dearer site with no daily sales losing to a cheaper one that sells, and no selling option when neither sells. Each should check SoldAt as well as the cost, since a mix-up between sites could otherwise pass unnoticed when the prices match.

@@ -91,24 +91,8 @@
             return [];
         }
 
-        // The better of the order's two sales: the city's, or the black market's where it pays more.
-        double? citySale = result.CitySale;
-        (double Silver, double DailySales, CraftSaleSite Site)? better = null;
-        // A city sale counts only when the order actually sells there.
-        if (citySale is double sale && pick.CitySales.PerDay > 0)
-        {
-            better = (sale, pick.CitySales.PerDay, CraftSaleSite.City);
-        }
-
-        double? blackMarketSale = result.BlackMarketSale;
-        // The black market replaces the city sale only when it pays strictly more; on a tie the
-        // city stays.
-        if (blackMarketSale is double blackSale && pick.BlackMarketSales.PerDay > 0 && (better is not { } bestSale || blackSale > bestSale.Silver))
-        {
-            better = (blackSale, pick.BlackMarketSales.PerDay, CraftSaleSite.BlackMarket);
-        }
-
-        if (better is { } chosen)
+        // Selling is an option only when the order sells somewhere.
+        if (BetterSale(pick) is { } chosen)
         {
             var (silver, dailySales, site) = chosen;
 
@@ -388,6 +372,30 @@
         picks.Where(p => level is int l ? node.Counts(p.Result.UniqueName, l) : node.Covers(p.Result.UniqueName));
 
     /// <summary>
+    /// The better of an order's two sales: the city's, or the black market's where it pays more. Null when the order sells at neither.
+    /// </summary>
+    /// <param name="pick">
+    /// The craft order, with its prices and sales.
+    /// </param>
+    /// <returns>
+    /// The silver an item brings, how many sell a day, and where.
+    /// </returns>
+    private static (double Silver, double DailySales, CraftSaleSite Site)? BetterSale(CraftPick pick)
+    {
+        // A price counts only where the order actually sells.
+        double? city = pick.CitySales.PerDay > 0 ? pick.Result.CitySale : null;
+        double? blackMarket = pick.BlackMarketSales.PerDay > 0 ? pick.Result.BlackMarketSale : null;
+
+        // The black market has to pay strictly more; on a tie the city stays.
+        if (blackMarket is double blackSale && (city is not double citySale || blackSale > citySale))
+        {
+            return (blackSale, pick.BlackMarketSales.PerDay, CraftSaleSite.BlackMarket);
+        }
+
+        return city is double sale ? (sale, pick.CitySales.PerDay, CraftSaleSite.City) : null;
+    }
+
+    /// <summary>
     /// Orders the options: the band of their daily sales first, highest first, then the cost per fame, then the item name, then selling before studying.
     /// </summary>
     /// <param name="options">
